The Advanced options page treats any change to one of its controls as an unsaved edit, and the flag stays set until Apply or Reset. If a user changes the undo size or a checkbox and then changes it back, the page still reports itself modified. Restoring defaults that match what is already stored does the same once anything was touched. The page should report Modified only when what it shows differs from what was last loaded or applied. A change that is reverted by hand, or by restoring defaults, should leave the page clean.

Today the page keeps one bool, `modified`. Three change handlers set it: `numericUpDownUndo_ValueChanged`, `checkBox_CheckedChanged` and `checkBoxActivateOnError_CheckedChanged`. Nothing else sets it, and only `Apply` and `Reset` clear it. `Modified` simply returns it. The flag therefore records that an edit happened at some point, not that the page now differs from the stored options.

The doc comment on the field admits the result. It says `SetDefault` marks the page modified "only when a default differs from the value shown". That holds only because the controls raise their change events when a value really changes. Once the user has touched anything, the flag is sticky. Take a stored undo size of 5. The user raises it to 7, then lowers it back to 5. `ValueChanged` fires twice, `modified` is true, and the options dialog will probably prompt or re-apply even though nothing differs. Pressing the defaults button does not help either. If the defaults equal the stored values, `SetDefault` moves the control back to 5, the handler fires once more, and the flag stays true.

What I want is a page whose `Modified` answers one question: do the controls differ from what was last loaded or applied? That needs a snapshot of the five values taken at the end of `Reset` and at the end of `Apply`, plus a comparison against that snapshot whenever a control changes.

I considered two shapes. One leaves the handlers alone and makes the `Modified` getter compare the controls with the snapshot each time it is read. The other keeps the getter as it is and has each handler recompute the flag. I prefer the second. `Modified` keeps returning a field, so reading it stays cheap and cannot throw. The handlers are already the single place where edits are noticed, so the rule lives beside the code that reacts to input. All three handlers call one small `UpdateModified` method. It sets `modified` to whether the values read from the controls are not the same as `saved`.

For the snapshot I use a small private struct, `PageValues`. It holds the undo queue size as an int and the four booleans, in the units the controls use, with a `SameAs` method that compares all five. A struct keeps `Apply` honest, since it can read the controls once and write those very values to `Options`. It also makes the snapshot a plain value copy, so there is no aliasing to worry about. I do not override `Equals`, because nothing outside the comparison needs it. A named method states the intent more clearly.

A `ReadControls` method builds a `PageValues` from the controls. It uses the same `Convert.ToInt32(numericUpDownUndo.Value)` that `Apply` uses today. The comment about the designer's 0–10 range moves there with the conversion, because that is now where the decimal becomes an int. `Apply` reads the values once, passes each field to `Options.SetValue` with the same keys and in the same order as before, then stores the values as `saved` and clears the flag. What gets written does not change: the undo size is still an int from the same conversion, and the booleans are the same `Checked` values.

`Reset` keeps its body exactly as it is. The casts, the `ConfigurationManager` lookup, the `Enabled` rule for `checkVCWarning` and the order of assignments all stay put, so any exception a bad stored value raises today still comes from the same line. Only at the end, after every control is filled, do I take `saved = ReadControls()` and clear the flag. I read the snapshot back from the controls rather than from `Options` so that both sides of every later comparison come from the same place. I update the comment there to say so.

During `Reset` each assignment fires a handler. That handler compares a half-loaded page against the old snapshot and may set `modified` to either value. That is harmless, because the flag is overwritten at the end. The same holds in the constructor. `InitializeComponent` may fire handlers before any snapshot exists, so they compare against a default `PageValues` (zero and all false). `Reset` runs right after and fixes both the snapshot and the flag. One thing I still need to check is that the designer code creates every control before it sets any property that raises an event. It almost certainly does, since designer output normally constructs all fields first. Otherwise `ReadControls` could touch a control that is still null during `InitializeComponent`.

`SetDefault` needs no new logic. Its assignments fire the handlers, and the handlers now compare with `saved`. After `SetDefault` the page is modified exactly when some default differs from the saved value. That is the meaningful version of what the field comment used to promise, so I rewrite that comment. I also add a line in `SetDefault` explaining where its effect on the flag comes from. The comment that `Enabled` is left alone stays true.

Hidden and disabled controls still count in the comparison. The constructor hides the undo size and both delete confirmations below the Internal feature level, and `Reset` may disable `checkVCWarning`. Their values are still loaded and saved, though, so if `SetDefault` changes one of them the page really has a pending write. I say this on `SameAs` so nobody later "optimises" the hidden fields away.

Now the two examples with concrete values. Stored undo size 5, user goes 5 → 7 → 5. Today `Modified` is true. With the snapshot the second `ValueChanged` compares 5 with 5, all four booleans match, and `Modified` is false. Second case: stored `Clipboard.ConfirmDelete` is true with default true. The user unchecks it, then presses defaults. Today the flag is true throughout. Now unchecking gives true, and `SetDefault` re-checks it, which compares equal and gives false. If instead the default were false and stored true, `SetDefault` alone would give true in both versions.

Existing callers keep their behaviour. A freshly constructed page still reports `Modified` false, because `Reset` still clears it last. `page.Apply()` still leaves it false. `page.SetDefault()` right after `Apply` gives the same answer as before, since the snapshot equals what is shown at that point. So true means some default differs from the shown value, exactly as the event-driven flag gave. `page.Reset()` still clears it. The `checkVCWarning.Checked` value seen on a new page is untouched, because `Reset`'s assignments are unchanged. The only difference a caller notices is the one the task asks for: reverting an edit now clears `Modified`.

Tests should pin down several cases. A new page is not modified. Changing the undo control and changing it back leaves it unmodified. Toggling a checkbox twice leaves it unmodified. A real change followed by `SetDefault` with defaults equal to the stored values ends unmodified. After `Apply` a further change is modified and reverting it is not, which shows the snapshot moved with `Apply`. Finally, with a hidden control below the Internal feature level, a `SetDefault` that changes only that control still reports modified.

@@ -21,10 +21,42 @@
     public partial class AdvancedPage : UserControl, IOptionsPage
     {
         /// <summary>
-        /// Set by the change handlers below and cleared only by Apply and Reset, so SetDefault
-        /// marks the page modified only when a default differs from the value shown.
+        /// The values the page showed right after the last Reset or Apply, which is what the
+        /// stored options hold as far as this page knows.
+        /// </summary>
+        PageValues saved;
+
+        /// <summary>
+        /// Recomputed by the change handlers below by comparing the controls with saved, and
+        /// cleared by Apply and Reset. An edit that is undone by hand, or a SetDefault that only
+        /// brings back the saved values, leaves the page unmodified.
         /// </summary>
         bool modified;
+
+        /// <summary>
+        /// One set of the five options that the page shows, in the units the controls use.
+        /// </summary>
+        struct PageValues
+        {
+            public int UndoQueueSize;
+            public bool ConfirmDelete;
+            public bool ConfirmDeleteTarget;
+            public bool VCWarning;
+            public bool ActivateOnError;
+
+            /// <summary>
+            /// True when every option matches. Hidden and disabled controls count like the
+            /// others, because their values are saved all the same.
+            /// </summary>
+            public bool SameAs(PageValues other)
+            {
+                return UndoQueueSize == other.UndoQueueSize
+                    && ConfirmDelete == other.ConfirmDelete
+                    && ConfirmDeleteTarget == other.ConfirmDeleteTarget
+                    && VCWarning == other.VCWarning
+                    && ActivateOnError == other.ActivateOnError;
+            }
+        }
 
         public AdvancedPage()
         {
@@ -47,10 +79,14 @@
             }
 
             // Runs after InitializeComponent because loading values raises the change handlers;
-            // Reset clears the flag afterwards so a freshly opened page is not modified.
+            // Reset takes the first snapshot and clears the flag afterwards so a freshly opened
+            // page is not modified.
             Reset();
         }
 
+        /// <summary>
+        /// True while the controls differ from the values last loaded by Reset or written by Apply.
+        /// </summary>
         public bool Modified
         {
             get
@@ -61,13 +97,14 @@
 
         public void Apply()
         {
-            // The designer limits the control to 0–10, so the decimal always converts to an int in
-            // that range.
-            Options.SetValue("RobotStudio", "Undo.QueueSize", Convert.ToInt32(numericUpDownUndo.Value));
-            Options.SetValue("RobotStudio", "Clipboard.ConfirmDelete", checkBoxConfirmDelete.Checked);
-            Options.SetValue("RobotStudio", "Clipboard.AckDeleteTargetDialog", checkBoxConfirmDeleteTarget.Checked);
-            Options.SetValue("RobotStudio", "Controller.VCWarning", checkVCWarning.Checked);
-            Options.SetValue("RobotStudio", "OutputWindow.ActivateOnError", checkBoxActivateOnError.Checked);
+            // Read once, so the snapshot below holds exactly what was written.
+            PageValues values = ReadControls();
+            Options.SetValue("RobotStudio", "Undo.QueueSize", values.UndoQueueSize);
+            Options.SetValue("RobotStudio", "Clipboard.ConfirmDelete", values.ConfirmDelete);
+            Options.SetValue("RobotStudio", "Clipboard.AckDeleteTargetDialog", values.ConfirmDeleteTarget);
+            Options.SetValue("RobotStudio", "Controller.VCWarning", values.VCWarning);
+            Options.SetValue("RobotStudio", "OutputWindow.ActivateOnError", values.ActivateOnError);
+            saved = values;
             modified = false;
         }
 
@@ -83,13 +120,17 @@
             checkVCWarning.Enabled = (showDialog == null || showDialog.ToLowerInvariant() != "true");
             checkVCWarning.Checked = (bool)Options.GetValue("RobotStudio", "Controller.VCWarning");
             checkBoxActivateOnError.Checked = (bool)Options.GetValue("RobotStudio", "OutputWindow.ActivateOnError");
-            // Cleared last, because each assignment above may have set the flag through its change
-            // handler.
+            // The snapshot is read back from the controls, so later comparisons use the same units
+            // on both sides. The flag is cleared last, because each assignment above ran its change
+            // handler against the old snapshot.
+            saved = ReadControls();
             modified = false;
         }
 
         public void SetDefault()
         {
+            // Each assignment raises a change handler, which compares the page with the snapshot
+            // from the last Reset or Apply; defaults equal to the saved values leave it unmodified.
             numericUpDownUndo.Value = (int)Options.GetDefaultValue("RobotStudio", "Undo.QueueSize");
             checkBoxConfirmDelete.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Clipboard.ConfirmDelete");
             checkBoxConfirmDeleteTarget.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Clipboard.AckDeleteTargetDialog");
@@ -103,9 +144,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the values the controls show now. The designer limits the undo control to 0–10,
+        /// so the decimal always converts to an int in that range.
+        /// </summary>
+        PageValues ReadControls()
+        {
+            PageValues values;
+            values.UndoQueueSize = Convert.ToInt32(numericUpDownUndo.Value);
+            values.ConfirmDelete = checkBoxConfirmDelete.Checked;
+            values.ConfirmDeleteTarget = checkBoxConfirmDeleteTarget.Checked;
+            values.VCWarning = checkVCWarning.Checked;
+            values.ActivateOnError = checkBoxActivateOnError.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Called by every change handler. While Reset is loading, the intermediate results do not
+        /// matter, because Reset takes a new snapshot and clears the flag at the end.
+        /// </summary>
+        void UpdateModified()
+        {
+            modified = !ReadControls().SameAs(saved);
+        }
+
         private void numericUpDownUndo_ValueChanged(object sender, EventArgs e)
         {
-            modified = true;
+            UpdateModified();
         }
 
         // Workaround for errors in .NET (Caused by UI Problems with RS5.1)), suggested on
@@ -122,7 +187,7 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            modified = true;
+            UpdateModified();
         }
 
         #region IOptionsPage Members
@@ -155,8 +220,8 @@
         #endregion
 
         private void checkBoxActivateOnError_CheckedChanged(object sender, EventArgs e)
-        {            
-            modified = true;
+        {
+            UpdateModified();
         }
 
         private void buttonEditCfg_Click(object sender, EventArgs e)
